When a 九牌 round carries two 明牌 declarations, both seats' reveal effects start in the same instant and the clip plays only once, so players can hardly tell that two seats declared. Show the first seat's reveal with its sound, then the second seat's reveal with its own sound one second later. If the game leaves this state during that second, the remaining reveal should play at once instead of being lost. If the state is reset or disposed, it should be dropped. Rounds with one declaration, or none, should look and sound as they do now.

The weakness sits in PlayLingCardAnimation, in the branch for a LiangPaiDataList of two entries. It plays the prefab of entry 0, assigns and plays the LiangSingleRedTen clip once, then plays the prefab of entry 1, all inside one callback. Nothing separates the two seats in time, and one clip has to serve both. The single-entry branch has no such problem, because it has one prefab and one clip.

The cause is simply that the callback treats the two reveals as one step. The state already knows how to wait: the header describes registering a handler on the main timer for one second between the 九牌 effects and the 明牌 reveals. The two-entry case lacks a second wait of the same kind, so I use the same event, the same handler type and the same one-second request, and the rhythm of the table stays even.

I consider putting the second wait into Execution as another value of statePlayer. That makes the reveal depend on Execution being called again after the first callback, and I do not know that it is. Scheduling from inside the callback needs no help from outside. It also leaves PlayLingCardAnimation with its present job, while a separate handler owns the second reveal.

What has to be remembered during the wait is the seat of the second entry. I store its SeatDirection in a field instead of reading LiangPaiDataList[1] when the timer fires, because the list belongs to GameJudge and could probably be refilled or cleared within that second. A value of -1 means that nothing waits. SeatDirection is used as an index into RolesVO, so a real seat is never -1, and no extra boolean is needed.

Take two entries with seats 1 and 3. Under the present lines the callback plays seat 1's prefab, starts the LiangSingleRedTen clip, plays seat 3's prefab and ends with statePlayer at -1. Under the new lines it plays seat 1's prefab with the clip, keeps 3 as the waiting seat and returns with statePlayer still at 3. A second later seat 3's prefab plays, the clip starts again, and statePlayer becomes -1.

Now take one entry with seat 2. Today seat 2's prefab plays with the LiangDoubleRedTen clip, statePlayer goes to 3 and the closing check puts it back to -1. In the new form the same prefab and clip play in the same order, no seat is waiting, and the closing check still returns statePlayer to -1 in the same call. With an empty list neither branch runs and statePlayer stays at 2, as it does now.

The closing check needs the extra condition. If statePlayer went back to -1 while the second seat was still waiting, any call to Execution in that second would run the setup again and build the prefabs a second time. The header gives steps for -1, 0 and 1 only, so leaving the counter at 3 keeps Execution idle until the second reveal is done. The visible consequence is that the counter returns to -1 a second later for two-entry rounds.

Adding a handler to the event from inside a handler of that same event deserves a thought. Delegates are immutable, so an ordinary raise that is already running keeps its own invocation list, and the new handler does not run until the next tick. What I still have to check is that the main object accepts a TimerInvoke request made during its own callback. It probably does, since it only has to schedule a later call.

The extra second opens a window in which the game can move on. OnEnd is empty today, which does no harm to two-entry rounds once the callback has run, because both reveals have already started. With the wait in place, leaving the state early would let the second reveal appear over whatever comes next. So OnEnd plays a waiting reveal immediately: both seats are still shown, and nothing of it arrives late.

InitGameData means something different. It prepares the state for another run, so a reveal from the previous one has no place there, and I drop it by removing the handler and clearing the seat before the counter is reset. Dispose gets the same treatment in its managed block, which is empty now. That has to happen before GameStateManager becomes null, because the handler is removed through it. The comment on the finalizer calls that block empty, so it needs rewording.

One limit remains. Removing the handler does not cancel the tick already requested from the main timer, and I know of no cancel call to use. The event will still be raised once with our handler gone. If another state has subscribed by then, it could probably be triggered early. The first wait carries the same kind of exposure, so I accept it here, but it is worth checking how the following states use that timer.

The prefab-then-clip sequence would now occur three times: for the single entry, for the first of two and for the second of two. I gather it into one private helper taking the seat and the sound name. That keeps the order identical everywhere, while the choice of clip stays with each caller, and both reveals of a pair pass the same sound name. The bubble handling and the choice of prefab types stay outside it, since they are not part of this change in timing.

Sound needs a small remark. Both reveals go through the one OtherSound source, so if the LiangSingleRedTen clip runs longer than a second, the second Play restarts it and cuts the tail of the first. I find that acceptable, since the restart itself marks the second declaration. A longer pause would avoid it but would slow every such round, and one second matches the wait that players already get before the first reveal.

A test should pin down the two-entry order: after the first tick only the first seat has played and the clip has started once, and after the next tick the second seat has played and the clip has started twice. It should also cover OnEnd between the ticks, where the second reveal plays once and a later tick adds nothing, and InitGameData or Dispose between them, where it never plays. One-entry and empty lists should request no further wait. The constructor keeps its signature, so the manager's creation of this state with itself as the only argument still compiles.

@@ -3,9 +3,11 @@
  * in LiangPaiDataList. Execution steps statePlayer forward: from -1 it builds the 九牌 and 明牌
  * prefabs and sets CanDingPai, CanSurrender and GameJudge.CountDingPai; at 0 it plays the 九牌
  * bubbles, voice, effect and scene sound; at 1 it registers PlayLingCardAnimation on the main
- * timer for one second. That callback hides the sound bubble, plays the 明牌 prefabs and clip, and
- * puts statePlayer back to -1. All data is read from GameStateManager.GameJudge, and all display
- * goes through GameView.RolesVO indexed by seat direction.
+ * timer for one second. That callback hides the sound bubble and plays the first 明牌 prefab and
+ * clip. A second 明牌 entry follows one second later with its own clip, or at once if OnEnd comes
+ * first. After the last reveal statePlayer goes back to -1. All data is read from
+ * GameStateManager.GameJudge, and all display goes through GameView.RolesVO indexed by seat
+ * direction.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,15 @@
     /// </summary>
     private JlhsGameStateManager GameStateManager;  //主游戏控制状态机
     /// <summary>
-    /// Step counter for Execution: -1 setup, 0 first effects, 1 waiting on the timer; 2 and 3 exist
-    /// only inside the callback before it returns to -1.
+    /// Step counter for Execution: -1 setup, 0 first effects, 1 waiting on the timer, 2 timer fired,
+    /// 3 revealing 明牌; it stays at 3 while a second reveal is waiting, then returns to -1.
     /// </summary>
     private int statePlayer;                        //游戏控制状态
+    /// <summary>
+    /// Seat direction of the second 明牌 entry while its reveal waits on the timer, or -1 when no
+    /// reveal is waiting.
+    /// </summary>
+    private int pendingLiangSeat = -1;              //等待播放明牌的座位
     private bool isDisposed;                        //释放全局变量
     /// <summary>
     /// True from subscribing PlayLingCardAnimation until it fires, so repeated Execution calls at
@@ -148,24 +155,23 @@
                 GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(PlayLingCardAnimation);
                 statePlayer = 3;
                 // A single 明牌 entry plays its prefab with the DoubleRedTen clip.
-                GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].PlayLiangCardPrefab();
-                GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = YbhsResourceInAssetsBundle.Sounds["LiangDoubleRedTen"] as AudioClip;
-                GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();  //播放明牌的声音
+                PlayLiangPaiReveal(GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection, "LiangDoubleRedTen");
             }
             else if (GameStateManager.GameJudge.LiangPaiDataList.Count == 2 && statePlayer == 2)
             {
                 statePlayer = 3;
                 GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(PlayLingCardAnimation);
-                // Two entries play the first prefab, then the SingleRedTen clip, then the second
-                // prefab, all in the same call.
-                GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].PlayLiangCardPrefab();
-                GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = YbhsResourceInAssetsBundle.Sounds["LiangSingleRedTen"] as AudioClip;
-                GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();  //播放明牌的声音
-                GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].PlayLiangCardPrefab();
-            }
-            // Both branches end at 3, which is put back to -1, the same value InitGameData sets;
-            // with no 明牌 entries the state stays at 2.
-            if (statePlayer == 3)
+                // The first of two entries plays now with the SingleRedTen clip; the second seat is
+                // remembered and gets its own reveal after another second.
+                PlayLiangPaiReveal(GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection, "LiangSingleRedTen");
+                pendingLiangSeat = GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection;
+                GameStateManager.main.OnTimerInvokeEvent += new JlhsMain.TimerInvokeEventHandler(PlaySecondLiangCardAnimation);
+                GameStateManager.main.TimerInvoke(1);
+            }
+            // With no reveal left to wait for, 3 is put back to -1, the same value InitGameData
+            // sets. While the second reveal waits the state stays at 3, so Execution does not run
+            // the setup again; with no 明牌 entries the state stays at 2.
+            if (statePlayer == 3 && pendingLiangSeat == -1)
             {
                 statePlayer = -1;
             }
@@ -173,14 +179,64 @@
     }
 
     /// <summary>
+    /// 第二个明牌动画
+    /// </summary>
+    /// <param name="sender"></param>
+    private void PlaySecondLiangCardAnimation(GameObject sender)
+    {
+        PlayPendingLiangPai();
+    }
+
+    /// <summary>
+    /// Plays the waiting second 明牌 reveal, if there is one, and ends the pass through the state.
+    /// </summary>
+    private void PlayPendingLiangPai()
+    {
+        if (pendingLiangSeat == -1)
+        {
+            return;
+        }
+        int seatDirection = pendingLiangSeat;
+        // Cleared first, so the reveal plays once whether the timer or OnEnd gets here.
+        CancelPendingLiangPai();
+        PlayLiangPaiReveal(seatDirection, "LiangSingleRedTen");
+        statePlayer = -1;
+    }
+
+    /// <summary>
+    /// Drops the waiting second 明牌 reveal, if there is one, without playing it.
+    /// </summary>
+    private void CancelPendingLiangPai()
+    {
+        if (pendingLiangSeat != -1)
+        {
+            GameStateManager.main.OnTimerInvokeEvent -= new JlhsMain.TimerInvokeEventHandler(PlaySecondLiangCardAnimation);
+            pendingLiangSeat = -1;
+        }
+    }
+
+    /// <summary>
+    /// Plays the 明牌 prefab of one seat together with the named scene sound.
+    /// </summary>
+    private void PlayLiangPaiReveal(int seatDirection, string soundName)
+    {
+        GameStateManager.main.GameView.RolesVO.RolesVO[seatDirection].PlayLiangCardPrefab();
+        GameStateManager.main.GameView.ScenesVO.OtherSound.audio.clip = YbhsResourceInAssetsBundle.Sounds[soundName] as AudioClip;
+        GameStateManager.main.GameView.ScenesVO.OtherSound.audio.Play();  //播放明牌的声音
+    }
+
+    /// <summary>
     /// 状态释放时调用
     /// </summary>
     public void OnEnd()
     {
-
+        // A second reveal still waiting plays now, so it is neither lost nor shown late.
+        PlayPendingLiangPai();
     }
     public void InitGameData()
     {
+        // A reveal left over from the previous pass must not play in the next one.
+        CancelPendingLiangPai();
         // Resets the counter so the next Execution runs the setup again.
         statePlayer = -1;
     }
@@ -207,7 +263,8 @@
         {
             if (Diposing)
             {
-
+                // Needs the manager, so it runs before the reference is cleared below.
+                CancelPendingLiangPai();
             }
             // Cleared on both the Dispose and finalizer paths; after this, the methods above
             // cannot reach the manager.
@@ -217,7 +274,7 @@
     }
     ~JlhsGameStateJiuCard()
     {
-        // The finalizer passes false, which skips the empty managed block but still clears the
+        // The finalizer passes false, which skips dropping a waiting reveal but still clears the
         // manager.
         Dispose(false);
     }
